When dragging channels or axes out of a graph legend goes wrong, the legend leaves things half-done. If building the drag image or the drag itself throws, the shared drag source stays set, the dragged channel stays drawn one pixel thicker and the manager never leaves its drag state. If a drop handler throws, the manager's layout stays suspended and the insertion arrow keeps being painted. A channel with no icon in the host's image list can also break the drag entirely. A failing drag or drop should leave the legend and the manager as they were before it started.

Today OnMouseDown sets up several pieces of state before the drag starts. It calls manager.OnBeginDrag(), widens the dragged channel's pen by one pixel, and assigns the static DragSource. Only then does it build the drag image and call DoDragDrop. The undo steps come after that as plain statements: DragSource goes back to null, the pen is narrowed and the content invalidated, and manager.OnEndDrag() runs. Nothing protects those steps. Any exception from CreateDragImage, from the DragImage wrapper or from DoDragDrop skips all of them.

Each leftover matters. DragSource is shared by every legend, and the rest of the program reads it too, for example to choose the axis cursor when it holds a YAxis. A stale value would therefore make later feedback wrong everywhere. A pen left at PenWidth + 1 stays thick until the program restarts. The next successful drag of the same channel widens it again and narrows it by only one. The manager would also believe a drag is still running, because OnEndDrag is never called.

I want a try/finally that opens right after DragSource is assigned and covers everything from building the drag image to the end of DoDragDrop. The finally holds the existing cleanup unchanged: DragSource reset, pen narrowed, content invalidated, and OnEndDrag. The DoLayout check against dragObject2.CurrentGraphManager stays after the finally, so it still runs only when the drag returned normally. Laying out after a failed drag would act on a drop that may never have finished. I move CreateDragImage inside the try because it draws with the host's image list and a GDI+ Graphics, and it is the most likely thing to fail there.

I do not catch and swallow exceptions. This file has no error reporting channel of its own. Hiding a failed drop would leave the user wondering why nothing happened, and it would hide real bugs in OnDrop implementations. The finally blocks only make sure the state is balanced again, and the exception still reaches whatever WinForms does with it. The comment inside the using block says DoDragDrop blocks "so the cleanup below runs after the drop has been handled". I reword it to say the cleanup runs in the finally after the drop is handled or the drag fails.

The most concrete way to hit the drag failure is in CreateDragImage. The icon check is only imageIndex < channelImages.Images.Count. A negative ImageIndex, which is probably how a channel with no icon is represented, passes that check. ImageList.Draw then throws for an out-of-range index. A null list from GetChannelImageList would throw a NullReferenceException on the same line. For a cosmetic icon that aborts the whole drag. I tighten the condition to channelImages != null && imageIndex >= 0 && imageIndex < Count. Such a channel still gets a drag image showing its name. I also update the comment, which currently says only that the index must "exist" in the list.

Here is one example. Take a channel with PenWidth 1 and ImageIndex -1. Today the drag widens the pen to 2, sets DragSource to the channel, and calls CreateDragImage. Because -1 < Count, ImageList.Draw runs and throws. OnMouseDown exits with PenWidth 2, DragSource still pointing at the channel, and no OnEndDrag. After the change the icon is skipped and the bitmap holds just the name, so the drag proceeds. Afterwards PenWidth is 1 and DragSource is null. If DoDragDrop itself threw, the finally would still restore the pen to 1, clear DragSource and call OnEndDrag exactly once.

OnDragDrop has the same shape. It calls SuspendLayout on the manager, then OnDrop, then ResumeLayout(false) and DoLayout. OnDrop belongs to whatever object is being dragged and can do a lot of work, such as moving channels between axes or graphs. If it throws, ResumeLayout never runs. Suspend calls nest, so the manager control would stay suspended from then on and would silently stop laying itself out. I wrap OnDrop in a try and put ResumeLayout(false) in its finally. DoLayout stays after that, still only on success, just as the existing comment describes.

The insertion arrow has a smaller version of this problem. The last statement of OnDragDrop clears arrowIndex, and its comment promises that this happens "on every drop, handled or not". That is false whenever OnDrop or ExtractDragObjectFromClipboard throws. OnPaint draws the arrow whenever arrowIndex >= 0, so the arrow would stay on screen until the next drag over the legend moves it. I do not wrap the whole method in another try. Instead I copy arrowIndex into a local right after base.OnDragDrop, set the field to -1 at once, and invalidate so the arrow disappears from the screen as well.

OnDrop then receives the local copy instead of the field. It gets exactly the value it got before, because nothing between the capture and the call changes it. The old trailing assignment and its comment become redundant, so I drop them. This also avoids having two places that each claim to clear the arrow.

A second example is a drop onto the lower half of a channel row. UpdateArrowPosition has set arrowIndex to 1, and this time the drop handler throws. Today the manager is left suspended and arrowIndex stays 1, so every later paint draws the arrow at its last location. After the change OnDrop still receives 1. The field is already -1 and the legend has been invalidated, and ResumeLayout(false) runs in the finally. The only visible difference on a successful drop is the extra Invalidate, and DoLayout would probably repaint the legend anyway.

There are a few edge cases. Clearing the arrow before OnDrop rather than after cannot affect OnDrop, because the field is protected and the dragged object cannot read it. A repaint of the legend during OnDrop now simply shows no arrow, which is the desired end state anyway. When dragObject is null nothing is dropped, exactly as before, and the arrow is still cleared. In OnMouseDown the finally keeps the channelRef != null check, so axis drags still never touch any pen. The using block around DragImage already disposed the image on failure, and nesting it inside the try does not change that.

Tests should pin down a few things. A drag of a channel with ImageIndex -1, or with a null image list, should produce a bitmap and not throw. If DoDragDrop is made to throw, afterwards DragSource should be null, the pen width should be back to its value before the drag, OnEndDrag should have been called exactly once, and DoLayout should not have been called. An OnDrop that throws should leave the manager's layout resumed, with a following layout request taking effect. It should also leave arrowIndex at -1, while OnDrop still receives the index that was showing. A normal drag and drop should behave exactly as it does today.

@@ -546,33 +546,42 @@
                 GraphManDragObject dragObject2 = new GraphManDragObject(dragObject as IDragDropObject);
                 DragSource = dragObject;
 
-                Point hotspot;
-                // Only channels get a drag image; Magenta matches the fill in CreateDragImage and
-                // marks its transparent pixels.
-                Bitmap bm = CreateDragImage(dragObject, null, p, out hotspot);
-                if (bm != null)
-                    using (new DragImage(bm, Color.Magenta, hotspot))
+                // The shared drag source and the widened pen are in place by now, so the rest of
+                // the drag runs under a finally that undoes them even when it fails.
+                try
+                {
+                    Point hotspot;
+                    // Only channels get a drag image; Magenta matches the fill in CreateDragImage and
+                    // marks its transparent pixels.
+                    Bitmap bm = CreateDragImage(dragObject, null, p, out hotspot);
+                    if (bm != null)
+                        using (new DragImage(bm, Color.Magenta, hotspot))
+                        {
+                            // DoDragDrop blocks until the drop ends, so the cleanup in the finally
+                            // block runs after the drop has been handled or the drag has failed.
+                            this.DoDragDrop(dragObject2, DragDropEffects.Move);
+                        }
+                    else
                     {
-                        // DoDragDrop blocks until the drop ends, so the cleanup below runs after
-                        // the drop has been handled.
                         this.DoDragDrop(dragObject2, DragDropEffects.Move);
                     }
-                else
-                {
-                    this.DoDragDrop(dragObject2, DragDropEffects.Move);
-                }
-
-                DragSource = null;
-                if (channelRef != null)
-                {
-                    channelRef.PenWidth = channelRef.PenWidth - 1;
-                    if (graph.content != null)
-                        ((Control)graph.content).Invalidate();
-                }
-
-                // A layout runs when the dragged object's manager differs from this one after the
-                // drop.
-                manager.OnEndDrag();
+                }
+                finally
+                {
+                    // A failing drag image or drag must not leave DragSource set for every legend,
+                    // the channel drawn one pixel thicker or the manager in its drag state.
+                    DragSource = null;
+                    if (channelRef != null)
+                    {
+                        channelRef.PenWidth = channelRef.PenWidth - 1;
+                        if (graph.content != null)
+                            ((Control)graph.content).Invalidate();
+                    }
+
+                    // A layout runs when the dragged object's manager differs from this one after the
+                    // drop.
+                    manager.OnEndDrag();
+                }
                
                 //Perform a layout, if the lanrilio changed
                 if (manager != dragObject2.CurrentGraphManager)
@@ -584,6 +593,12 @@
         {
             base.OnDragDrop(drgevent);
 
+            // The arrow is cleared on every drop, handled or not, before anything can fail, so a
+            // drop that throws never leaves it painted; OnDrop still gets the index that was shown.
+            int dropArrowIndex = this.arrowIndex;
+            this.arrowIndex = -1;
+            this.Invalidate();
+
             // The drop target is the item under the pointer, or the whole graph when none; layout
             // is suspended while OnDrop runs and done once afterwards.
             GraphManDragObject dragObject = GraphManDragObject.ExtractDragObjectFromClipboard(drgevent.Data, true);
@@ -596,14 +611,18 @@
 
                 IBaseManager manager = this.graph.manager;
                 ((Control)manager).SuspendLayout();
-                dragObject.DragObject.OnDrop(dragOver, this.arrowIndex, new Point(drgevent.X, drgevent.Y));
-                ((Control)manager).ResumeLayout(false);
+                try
+                {
+                    dragObject.DragObject.OnDrop(dragOver, dropArrowIndex, new Point(drgevent.X, drgevent.Y));
+                }
+                finally
+                {
+                    // Layout is resumed even when OnDrop fails, so the manager is not left suspended.
+                    ((Control)manager).ResumeLayout(false);
+                }
 
                 ((qualelia.Client.View.IView)manager).DoLayout();
             }
-
-            // The arrow is cleared on every drop, handled or not.
-            this.arrowIndex = -1;
         }
 
         protected override void OnDragLeave(EventArgs e)
@@ -731,8 +750,9 @@
 
             System.Windows.Forms.ImageList channelImages = GraphManViewPlugin.Host.GetChannelImageList();
             int imageIndex = channel.ImageIndex;
-            // The icon is drawn only when the channel's index exists in the host's image list.
-            if(imageIndex < channelImages.Images.Count)
+            // The icon is drawn only when the host supplies an image list and the channel's index
+            // is a valid position in it; a channel without an icon still gets its name drawn.
+            if(channelImages != null && imageIndex >= 0 && imageIndex < channelImages.Images.Count)
                 channelImages.Draw(g, rectImage.Location, imageIndex);
 
             g.DrawString(channel.Name, graph.gdi.fontLegend, Brushes.Black, rectText.X, rectText.Y);
